The preferences dialog only keeps changes when Done is pressed. Closing it any other way, with the title-bar close button for instance, silently throws away every edit without asking. Worse, the top-most box is applied to the open reader the moment it is ticked. After such a close the reader stays top-most, or stays not top-most, even though the stored setting never changed, and the next session behaves differently. When the user closes the dialog with unsaved edits, they should be asked whether to save, discard or keep editing. Discarding should put the reader back the way the stored setting says.

Today the dialog has one path that writes the edited values back: btnDone_Click calls SaveSettings and then Close. Every other way of closing the window, such as the close box, Alt+F4, or a programmatic Close, simply ends the form. Whatever the user typed into the speed, weight or count boxes is lost, and nothing says so. That is the gap I want to close. The dialog has plenty of fields, and it is easy to adjust several of them and then dismiss the window out of habit.

The top-most checkbox makes this more than an annoyance. chkTopMost_CheckedChanged pushes chkTopMost.Checked straight onto the open SpreederForm as a live preview. The dialog's own TopMost keeps following Properties.Settings.Default.TopMost, which changes only when Done saves. Take a stored TopMost of false: the user ticks the box, the reader jumps above other windows, and the user closes with the X. Today the reader stays top-most for the rest of the session while the stored value is still false. After a restart it comes back not top-most. The preview is never undone.

What I want is a closing step with three outcomes. If nothing differs from what the dialog loaded, the window closes as it does now. If something differs, the user gets a Yes/No/Cancel question. Yes saves through the existing SaveSettings, No discards, and Cancel keeps the dialog open. In every case where the window really closes, the reader's TopMost is set back to the stored setting. After a save, that equals the checkbox. After a discard, it undoes the preview.

To know whether anything differs, I need a baseline. I considered comparing the controls directly against Properties.Settings.Default. That fails for the speed box: UpdateWpm clamps the stored speed into the box's 50 to 5000 range, so a stored 20 shows as 50. A direct comparison would call that an unsaved change the user never made, and the dialog would prompt on every close. Instead I take a snapshot of the control values themselves at the end of LoadSettings, after the clamping has happened. The comparison is then controls against controls, which is exactly "did the user touch anything".

The snapshot is a decimal array built by a private helper that reads all nine controls: the six numeric boxes by Value, and the three checkboxes as 1 or 0. Decimal fits everything without loss. SequenceEqual from System.Linq, which the file already imports, compares two snapshots. Decimal equality is by value, so 5.0 and 5 compare equal and scale differences in the boxes cannot cause a false prompt. I put the speed first in the array and give that position a named constant, for a reason explained below.

Placing the capture at the end of LoadSettings covers both places that call it. The constructor gets a baseline right after the first load. btnRestore_Click resets the settings and reloads, so the baseline moves to the defaults. Reset has already changed the stored values, so closing right after a restore correctly counts as having nothing unsaved. btnDone_Click also needs the baseline refreshed after SaveSettings. The closing step then finds no difference and does not ask again, and it restores the reader's TopMost from the value just saved, which matches the checkbox.

UpdateWpm is public, and I take that as deliberate. SpreederForm walks the open PreferencesForm instances, and it probably calls UpdateWpm when the speed changes in the reader, so an open dialog tracks it. If that call only moved the box, the new speed would look like a user edit and trigger a prompt. Worse, answering No would then throw away nothing real, while Yes would re-save a value the reader already stored. So UpdateWpm also writes the box's new value into the speed slot of the baseline, when a baseline exists. During the first LoadSettings the baseline is still null, and the guard skips it. During a restore, the slot is written and then replaced by the fresh snapshot a few lines later, which is harmless.

For the hook itself I override OnFormClosing rather than wiring a FormClosing handler in the designer file. It keeps the whole feature inside this class, and the override sees the same FormClosingEventArgs. I call base.OnFormClosing first, so any handler StyledForm or others attach gets its say. I then skip my logic if e.Cancel is already set. I only prompt when e.CloseReason is CloseReason.UserClosing. During application exit or a Windows shutdown, a modal question would be unwelcome, and possibly unanswerable, so those paths discard silently, just as today. They still put the reader's TopMost back.

A few edge cases. Ticking and then unticking the top-most box leaves the snapshot equal, so there is no prompt, and the reader is reset to the stored value it already has. Choosing Cancel sets e.Cancel and returns before touching the reader, so the live preview stays in force while the user keeps editing. Choosing Yes runs SaveSettings, which still truncates the count boxes to int and leaves the weights decimal, exactly as Done does. There is no second save routine to drift out of step. If no reader is open, the Spreeder property returns null and the restore does nothing.

Consider a concrete case. The stored BaseWpm is 300 and the user types 400 into the speed box, then closes with the X. Today the form closes, BaseWpm stays 300, and the estimate label's change is simply gone. With the change, the snapshot's first slot holds 300, the current value is 400, and the question appears. Yes stores 400. No leaves 300 and closes. Cancel leaves the dialog open with 400 still in the box.

In the second case, the stored TopMost is false, the user ticks the box, and then presses Done. Today SaveSettings stores true and the reader, already top-most from the preview, stays so. With the change, the baseline is refreshed after saving. The closing step finds no difference and sets the reader's TopMost to the stored true, so nothing visible changes. Done behaves exactly as before. Its only new work is keeping the baseline in step.

Several comments become wrong or incomplete and need mending. The header comment says only Done writes settings back; it should also say that closing otherwise asks first. The UpdateWpm summary should state that the pushed speed counts as unchanged. The chkTopMost_CheckedChanged summary should say the preview is undone when the dialog closes without saving.

For tests, I would pin down four things. A freshly constructed PreferencesForm reports no unsaved changes, even when the stored speed lies outside the box's range. Calling UpdateWpm after the stored speed changes still reports none. Changing any single control flips the state. After the restore path, the state is clean again. The existing construction in the tests creates the form without closing it through the UI, so no message box can appear there.

@@ -1,6 +1,8 @@
 /*
  * Edits stored preferences in a dialog: LoadSettings fills the controls from
- * Properties.Settings.Default, and Done's SaveSettings writes them back before closing. The
+ * Properties.Settings.Default, and Done's SaveSettings writes them back before closing. Closing any
+ * other way asks whether to save when a box differs from what was loaded, and puts the open
+ * SpreederForm's top-most state back to the stored setting unless the answer saves. The
  * estimate label refreshes when the base speed or the ordinary-character weight changes. The
  * top-most box is applied at once to any open SpreederForm.
  */
@@ -11,6 +13,16 @@
 
 namespace SpeedReaderEnhanced.Forms {
     public partial class PreferencesForm : StyledForm {
+
+        /// <summary>
+        /// Position of the base speed in the values snapshot, so UpdateWpm can refresh it alone.
+        /// </summary>
+        private const int WpmSlot = 0;
+
+        /// <summary>
+        /// Control values as last loaded or saved; closing compares against these.
+        /// </summary>
+        private decimal[] _loadedValues;
 
         /// <summary>
         /// Settings load first, so the estimate uses the stored values and not the designer's
@@ -26,7 +38,8 @@
 
         /// <summary>
         /// Clamps the stored speed into the box's 50 to 5000 range. A stored 20 shows as 50, and
-        /// Done would then save 50.
+        /// Done would then save 50. The shown speed counts as unchanged, so a speed pushed in from
+        /// the reader does not make closing ask to save.
         /// </summary>
         public void UpdateWpm() {
             int val = Properties.Settings.Default.BaseWpm;
@@ -38,6 +51,9 @@
             }
             else {
                 nudBaseWpm.Value = val;
+            }
+            if (_loadedValues != null) {
+                _loadedValues[WpmSlot] = nudBaseWpm.Value;
             }
         }
 
@@ -67,6 +83,7 @@
             nudOrdinWeight.Value = Properties.Settings.Default.OrdinaryWeight;
             nudLongPunc.Value = Properties.Settings.Default.LongPuncWeight;
             nudShortPunc.Value = Properties.Settings.Default.ShortPuncWeight;
+            _loadedValues = CurrentValues();
         }
 
         private void nudWordsPerMinute_ValueChanged(object sender, EventArgs e) {
@@ -88,6 +105,7 @@
 
         private void btnDone_Click(object sender, EventArgs e) {
             SaveSettings();
+            _loadedValues = CurrentValues();
             Close();
         }
 
@@ -109,8 +127,9 @@
         }
         
         /// <summary>
-        /// The open reader follows the box at once. This dialog's own TopMost follows the stored
-        /// setting, which changes only when Done saves.
+        /// The open reader follows the box at once, and goes back to the stored setting when the
+        /// dialog closes without saving. This dialog's own TopMost follows the stored setting, which
+        /// changes only when the values are saved.
         /// </summary>
         private void chkTopMost_CheckedChanged(object sender, EventArgs e) {
             SpreederForm form = Spreeder;
@@ -120,6 +139,58 @@
             TopMost = Properties.Settings.Default.TopMost;
         }
 
+        /// <summary>
+        /// Asks before a user close drops edits. Yes saves, No discards and Cancel keeps the dialog
+        /// open. Other close reasons discard without asking.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e) {
+            base.OnFormClosing(e);
+            if (e.Cancel) {
+                return;
+            }
+            if (e.CloseReason == CloseReason.UserClosing && HasUnsavedChanges()) {
+                DialogResult answer = MessageBox.Show(@"Save the changes made to your preferences?",
+                    Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel) {
+                    e.Cancel = true;
+                    return;
+                }
+                if (answer == DialogResult.Yes) {
+                    SaveSettings();
+                    _loadedValues = CurrentValues();
+                }
+            }
+            RestoreReaderTopMost();
+        }
+
+        private bool HasUnsavedChanges() {
+            return _loadedValues != null && !_loadedValues.SequenceEqual(CurrentValues());
+        }
+
+        /// <summary>
+        /// The base speed stays first, at WpmSlot. Checkboxes count as 1 or 0.
+        /// </summary>
+        private decimal[] CurrentValues() {
+            return new[] {
+                nudBaseWpm.Value,
+                nudBackTrackAmount.Value,
+                nudCombineThreshold.Value,
+                nudOrdinWeight.Value,
+                nudLongPunc.Value,
+                nudShortPunc.Value,
+                chkUpdateCheck.Checked ? 1M : 0M,
+                chkTopMost.Checked ? 1M : 0M,
+                chkFullScreen.Checked ? 1M : 0M
+            };
+        }
+
+        private static void RestoreReaderTopMost() {
+            SpreederForm form = Spreeder;
+            if (form != null) {
+                form.TopMost = Properties.Settings.Default.TopMost;
+            }
+        }
+
         private static SpreederForm Spreeder => Application.OpenForms.OfType<SpreederForm>().FirstOrDefault();
     }
 }
